Every spawn and respawn picks one of the five spawn points at random, with no way to control it. A respawn can land on the very point the car was just placed at, so pressing respawn sometimes seems to do nothing. It is also impossible to pin the car to one spawn point, which would help when testing a particular part of the map or building a scripted start. I want two options, settable from the inspector or from code: pin a spawn point, and make respawns always move to a different point. With neither option set, spawning should stay random exactly as it is now.

Both spawnVehicles and respawn start the same way: they draw rando with UnityEngine.Random.Range(1,6). Because the int overload leaves out the upper bound, that is a uniform pick from 1 to 5, and the if chains that follow move the new car to pos1 through pos5 to match. The comment above the draw in spawnVehicles says as much. Nothing else affects the choice, so spawn placement is fully random and cannot be configured.

This is a real problem for respawn. The new draw ignores the value rando already holds, so one respawn in five puts the car back on the same spawn point it was placed at last time. The old car is destroyed and the new one appears in the same place and facing, so from the player's side a respawn that was meant to get them unstuck or somewhere new often does nothing. Take rando = 3 before a respawn. Today Random.Range(1,6) returns 1, 2, 3, 4 or 5 with equal chance, and a 3 puts the car back on pos3.

The second gap is the lack of a fixed spawn point. The selection code already accepts designer settings through public fields such as selectcar, and through small setters such as selectVehicle and selectColour. Having no matching way to choose the spawn point means that testing a particular start requires editing the code.

I want to leave the eight per-car blocks in both methods alone. The options only affect which number ends up in rando, and every block already reads rando, so changing how rando is chosen covers all eight cars in both methods without touching the placement code. Rewriting the blocks into one placement routine would be a much larger change with a different purpose.

The choice therefore moves into one private helper, pickSpawnPoint, which both methods call. It takes a bool that says whether to avoid the previous point. I want the avoidance only on respawn. When spawnVehicles runs after a scene load, rando still holds the point from the previous scene, or from the previous run of spawnVehicles. Skipping that value there would be pointless and would quietly skew the first spawn of every level. So spawnVehicles passes false and respawn passes the new avoidRepeatSpawn field.

The helper checks fixedSpawnPoint first. A value from 1 to 5 is returned as it is, whatever the other option says. A fixed point is an explicit request, so with both options set the fixed point wins and a respawn stays put. The comment on the field says so. Any other value, including the default 0, means random. I prefer treating out-of-range values as random over clamping them: a value of 7 typed in the inspector should not silently turn into spawn5.

For the non-repeating draw I do not want a retry loop. I draw Random.Range(1,5), which gives 1 to 4, and shift every result at or above the previous point up by one. With rando = 3 the raw draws 1, 2, 3 and 4 become 1, 2, 4 and 5. Each of the four other points has exactly a one-in-four chance, the previous point is never chosen, and only one random call is made. This branch only runs when rando is already between 1 and 5. rando is a public field, so other code may have written something else into it, and before the first spawn it is probably still 0. In those cases the helper falls back to the plain Random.Range(1,6) draw, which is exactly what happens today.

Both new fields default to "off": fixedSpawnPoint = 0 and avoidRepeatSpawn = false. With those defaults the helper always reaches Random.Range(1,6), so spawnVehicles and respawn behave as they do now for every existing scene. Unity stores serialized values per component, so existing scene objects get the defaults until a designer changes them. Code that reads manager.car.transform.position after spawning still finds the car on one of the five spawn transforms.

For runtime control I add a selectSpawnPoint setter next to selectColour, in the same style as selectVehicle and selectColour. It accepts 0 to 5: 0 goes back to random and 1 to 5 pins a point. Anything else leaves the current setting unchanged, so a menu cannot store a value the helper would have to ignore. The inspector can still write any number, which is why the helper keeps its own range check rather than relying on the setter.

Two comments need to change. The comment in spawnVehicles about the int overload of Random.Range and rando always matching one of five points is now only part of the story. The helper's own comment takes over the range explanation, and the call site explains why it passes false. The comment in respawn about reusing pos1 to pos5 cached by spawnVehicles is still true and stays. I add one line under it saying that the previous rando is what respawn avoids.

There are two edge cases I accept as they are. First, spawnVehicles sets rando even when selectcar is outside 1 to 8 and no car is created. A later respawn with avoidRepeatSpawn on would then skip a point no car ever used. That harms nothing, because every other point remains possible. Second, a fixed point applies to both the first spawn and every respawn. That is what the field means, and anyone who wants fixed first spawns with moving respawns can switch back to random with selectSpawnPoint(0) once the level starts.

Here are two concrete cases under the new code. With fixedSpawnPoint = 2, spawnVehicles sets rando to 2, the selected car is placed at pos2 with pos2's rotation, and each respawn puts it there again. With fixedSpawnPoint = 0, avoidRepeatSpawn = true and rando = 5 before a respawn, Random.Range(1,5) returns something from 1 to 4, which never reaches the shift, so the car goes to pos1, pos2, pos3 or pos4 and never back to pos5. Under the present lines, the same respawn could return 5.

A test should pin down the following. With default settings, rando after spawnVehicles and after respawn is always between 1 and 5. With fixedSpawnPoint set, rando always equals it and the car sits on that spawn transform. With avoidRepeatSpawn on, many respawns in a row never repeat the previous rando and, over enough runs, hit all four other points. selectSpawnPoint(6) and selectSpawnPoint(-1) leave fixedSpawnPoint unchanged, and selectSpawnPoint(0) restores random placement. The spawn points still come from GameObject.Find on spawn1 to spawn5, so such tests need a scene with those objects active, as the existing spawn code does.

@@ -30,6 +30,11 @@
 	public Transform pos4;
 	public Transform pos5;
 		public int rando;
+	// Spawn point to use for every spawn and respawn, 1 to 5; any other value (0 by default)
+	// keeps the random choice. A fixed point wins over avoidRepeatSpawn.
+	public int fixedSpawnPoint = 0;
+	// When true, a random respawn never picks the spawn point held in rando from the last spawn.
+	public bool avoidRepeatSpawn = false;
 	
 
 	
@@ -156,12 +161,32 @@
 		}
 	}
 
+// Picks the spawn point (1 to 5) for the next spawn. A fixedSpawnPoint of 1 to 5 is used as is.
+// Otherwise the pick is random; the int overload of Random.Range excludes the upper bound.
+// With avoidPrevious set and rando already 1 to 5, the pick comes from the four other points.
+private int pickSpawnPoint(bool avoidPrevious)
+{
+	if (fixedSpawnPoint >= 1 && fixedSpawnPoint <= 5)
+		return fixedSpawnPoint;
+
+	if (avoidPrevious && rando >= 1 && rando <= 5)
+	{
+		// Draw 1 to 4, then step over the previous point so each other point is equally likely.
+		int pick = UnityEngine.Random.Range(1,5);
+		if (pick >= rando)
+			pick = pick + 1;
+		return pick;
+	}
+
+	return UnityEngine.Random.Range(1,6);
+}
+
 public void spawnVehicles()
 {
 
-	 // The int overload of Random.Range excludes the upper bound, so rando is 1 to 5 and always
-	 // matches exactly one of the five spawn points below.
-	 rando = UnityEngine.Random.Range(1,6);
+	 // rando is 1 to 5 and always matches exactly one of the five spawn points below. The first
+	 // spawn in a scene does not avoid the previous point, which may belong to an earlier scene.
+	 rando = pickSpawnPoint(false);
 	// GameObject.Find only sees active objects in the loaded scene, so this must run after the
 	// scene with spawn1..spawn5 is loaded; a missing name throws on .transform.
 	pos1 = GameObject.Find("spawn1").transform;
@@ -597,7 +622,8 @@
 	{
 		 // Reuses pos1..pos5 cached by spawnVehicles, so spawnVehicles must have run in the
 		 // current scene first; otherwise the Transforms are unset or belong to an unloaded scene.
-		 rando = UnityEngine.Random.Range(1,6);
+		 // With avoidRepeatSpawn set, the point in rando from the last spawn is skipped.
+		 rando = pickSpawnPoint(avoidRepeatSpawn);
 
 		// Destroy is deferred to the end of the frame, so the old and new car exist together for
 		// the rest of this frame.
@@ -1099,6 +1125,15 @@
 		selectedColour = colour;
 	}
 	
+	public void selectSpawnPoint(int point)
+	{
+		// 0 returns to random spawning and 1 to 5 pins that spawn point; other values are ignored.
+		if (point >= 0 && point <= 5)
+		{
+			fixedSpawnPoint = point;
+		}
+	}
+	
 	private int getScreenSize()
 	{
 
